A slot in the shop list tells the player too little about what is missing. A cost label the player cannot cover only turns red around the bare price, and a locked slot only greys out its button, without saying what level it waits for or how close the player is. Let a slot show the saved amount next to any price it does not cover, and let a locked slot show its current value against the required one. Both must be optional per slot, so slots whose scene set-up is left alone look and behave as they do now. A finished slot shows plain prices and no level.

Update already knows everything the player would like to know, and then throws most of it away. For each cost label it reads the saved count under Esma[i], compares it with tedad[i], and keeps only a colour: white when the count is at least the price, red otherwise. For a locked slot it reads the value under esmesh, compares it with lvlNeed, and keeps only whether the button is interactable and whether Qofl is hidden. The saved numbers behind both decisions never reach the screen.

Take a label with a price of 300 and a saved count of 120. Today Start writes "300" and Update paints it red. The player sees that the price is out of reach, but not whether 10 or 290 is missing. Take a locked slot with lvlNeed at 5 and a saved value of 3: the button is off, and nothing this component writes mentions either 3 or 5. The same picture appears at 0 and at 4.

The natural home for the fix is this component, since it holds the keys, the prices and the labels, and it already runs the comparisons. I could put a separate progress component beside it, but that would read the same keys and repeat the same two comparisons, and the two could then disagree about when a slot opens. So I keep one comparison per label and one per lock, and let both the old output and the new text follow from it.

Both additions have to be opt-in. Existing scenes have labels sized for a bare number, and a longer string could overflow them, so the wider text depends on a public bool, NeshanMojodi, which is false unless someone ticks it. The level display depends on a public Text, txtLvl, which stays unassigned in scenes that exist now. With the first off, the label text is left as Start wrote it and only the colour is updated; with the second empty, the lock handling returns after doing exactly what it does today. I prefer this to reusing one of the cost labels for the level, because those are parallel to tedad and Esma by index.

With NeshanMojodi set, the first example reads "120 / 300" in red. Once the saved count reaches 300, the comparison is satisfied, since it is greater-or-equal, and the label goes back to plain "300" in white. I drop the saved amount at that point on purpose: the extra number is there to explain a shortage, and a covered price has none to explain. In the second example txtLvl reads "3 / 5"; at 5 it is hidden, Qofl is hidden and the button becomes interactable, all from the same test.

Update runs every frame, so building these strings unconditionally would allocate a new one per uncovered label per frame for a value that rarely moves. I remember the last saved count written for each label, and the last level, and rebuild the text only when the number differs. The remembered values are nullable ints rather than ints starting at zero, because zero is a perfectly ordinary saved count: with a plain zero, a player who owns none of a resource would never see "0 / 300", as the first comparison would find nothing new. Any other sentinel number would merely move that problem elsewhere.

The colour, the button state and the visibility of the lock are still set every frame. They cost little, and keeping them outside the remembered-value check means that anything else touching the button between frames is still overruled by the next Update, as it is now. Only the string work is skipped.

Tamam needs care, because it switches the component off and so freezes whatever is on screen. BazoBandBuy calls it on the selected slot, probably right after a purchase. If the cost is deducted a frame before that call, Update may already have rewritten a label as a shortage, and the finished slot would keep that text for good. So Tamam writes the plain prices again and hides txtLvl before disabling the component. Start already writes those prices in a loop, so I move the loop into a small method that both use. For a slot without the option this writes the same number again.

Start also calls Tamam, so a slot that was finished in an earlier session gets its level text hidden before Update has had a chance to run. A slot that is not finished and is locked gets its txtLvl filled and shown or hidden by Update. A slot that is not locked never touches txtLvl until it is finished, so assigning one there makes no sense, and the field comment says it belongs to locked slots. The array of remembered counts is created in Start, sized to txts, before anything can use it.

One existing quirk stays. Qofl is hidden when the level is reached and is not shown again if the saved value later falls below lvlNeed, although the button is disabled again. I do not alter that, since it is not part of what is wanted. The level text does follow the current value in that case and comes back, which at least explains why the button is off.

The public surface that other code relies on stays as it is: Tamam keeps its signature, entkhab still hands over the slot and sets Selected, and the existing public fields keep their names, so the values stored in scenes still bind. No saved key is written; the new display only reads what Update was already reading. The summary comment at the top describes what Update shows, so it has to mention the two options.

Tests should pin the defaults first: without the option, a price of 300 with 120 saved stays "300" and red, and a locked slot with no txtLvl works without an exception. With the option on, they should check "120 / 300" in red, "0 / 300" on the very first Update with nothing saved, and "300" in white at exactly 300. For the lock, 3 against 5 should give a visible "3 / 5" with the button off, and 5 should hide the text and enable the button. Finally, calling Tamam on a finished slot whose label shows a shortage should leave the plain price, hide the level text and disable the component.

@@ -3,7 +3,9 @@
  * disables the button and this component once the value saved under the slot's object name is 1.
  * While the slot is enabled, Update colors each cost label by whether the saved count covers it.
  * For locked slots, Update enables the button only while the value saved under esmesh reaches
- * lvlNeed. entkhab moves the Doresh marker onto this slot and hands its costs and keys to
+ * lvlNeed. With NeshanMojodi set, a label that is not covered reads "saved / price"; with txtLvl
+ * assigned, a locked slot also shows its saved value against lvlNeed. entkhab moves the Doresh
+ * marker onto this slot and hands its costs and keys to
  * BazoBandBuy.
  */
 using UnityEngine;
@@ -30,6 +32,9 @@
 
     public string[] Esma;
 
+    // When set, a price that is not covered is shown as "saved / price".
+    public bool NeshanMojodi;
+
     public bool Lock;
 
     public int lvlNeed;
@@ -38,7 +43,14 @@
 
     public GameObject ChizMiza;
 
+    // Optional, for locked slots: shows the value saved under esmesh against lvlNeed.
+    public Text txtLvl;
+
     Button btn;
+
+    // Last saved numbers written to the labels; null until the first write.
+    int?[] akharin;
+    int? akharinLvl;
 
     // Use this for initialization
     void Start ()
@@ -48,10 +60,9 @@
 
         btn = GetComponent<Button>();
 
-        for (int i = 0; i < txts.Length; i++)
-        {
-            txts[i].text = "" + tedad[i];
-        }
+        akharin = new int?[txts.Length];
+
+        NeshanGheymatha();
 
         Tamam();
 	}
@@ -68,6 +79,14 @@
                 Qofl.SetActive(false);
             }
 
+            if (txtLvl != null)
+            {
+                txtLvl.gameObject.SetActive(false);
+            }
+
+            // Update stops here, so no label may be left showing a shortage.
+            NeshanGheymatha();
+
             enabled = false;
         }
     }
@@ -77,26 +96,11 @@
         for (int i = 0; i < txts.Length; i++)
         {
             // txts, tedad and Esma are parallel by index.
-            if (PlayerPrefs.GetInt(Esma[i]) >= tedad[i])
-            {
-                txts[i].color = Color.white;
-            }
-            else
-            {
-                txts[i].color = Color.red;
-            }
+            NeshanGheymat(i, PlayerPrefs.GetInt(Esma[i]));
         }
         if (Lock == true)
         {
-            if (PlayerPrefs.GetInt(esmesh) >= lvlNeed)
-            {
-                Qofl.SetActive(false);
-                btn.interactable = true;
-            }
-            else
-            {
-                btn.interactable = false;
-            }
+            NeshanQofl(PlayerPrefs.GetInt(esmesh));
         }
     }
 
@@ -118,4 +122,49 @@
         BazoMan.Selected = true;
     }
 
+    // Writes the plain price on every cost label.
+    void NeshanGheymatha()
+    {
+        for (int i = 0; i < txts.Length; i++)
+        {
+            txts[i].text = "" + tedad[i];
+        }
+    }
+
+    // mojodi is the saved count for label i. The text is rebuilt only when that count changes.
+    void NeshanGheymat(int i, int mojodi)
+    {
+        bool kafi = mojodi >= tedad[i];
+        txts[i].color = kafi ? Color.white : Color.red;
+
+        if (NeshanMojodi && akharin[i] != mojodi)
+        {
+            akharin[i] = mojodi;
+            txts[i].text = kafi ? "" + tedad[i] : mojodi + " / " + tedad[i];
+        }
+    }
+
+    // lvl is the value saved under esmesh.
+    void NeshanQofl(int lvl)
+    {
+        bool baz = lvl >= lvlNeed;
+        if (baz)
+        {
+            Qofl.SetActive(false);
+        }
+        btn.interactable = baz;
+
+        if (txtLvl == null)
+        {
+            return;
+        }
+
+        txtLvl.gameObject.SetActive(!baz);
+        if (akharinLvl != lvl)
+        {
+            akharinLvl = lvl;
+            txtLvl.text = lvl + " / " + lvlNeed;
+        }
+    }
+
 }
